In the fight chooser, a player who has learned more than nine tricks gets nine random ones and a single redraw, and that redraw replaces the whole hand. Someone with two strong tricks must gamble both to be rid of a weak one.

Let the player click cards to keep them. Kept cards are visibly tinted, and a second click releases them. The redraw leaves kept cards in place and replaces only the others, never dealing a duplicate. If all nine are kept, the redraw is not spent. Afterwards the tints clear and cards stop responding. Without kept cards, the redraw works as now.

The chooser deals nine random tricks when the player knows more than nine, and change_item lets the player redraw once, because Start sets times to 1. The redraw is all or nothing. change_item puts every learned trick back into candidates, replaces finalList with an empty list and draws nine times from the full pool. Nothing in that path knows what the player liked about the first hand.

That makes the one decision on this panel a poor one. The cards show a name, an attack value and a rank sprite, so the player can see exactly which ones are good and which are not, yet can only accept the lot or throw the lot away. A redraw that respects the cards the player wants to keep turns that information into a real choice.

Take twelve learned tricks, A to L, with A to I dealt, where the player wants to hold on to A and B. Under the present lines candidates holds all twelve again and nine are drawn, so A survives with a chance of nine in twelve, and A and B together with seventy-two in a hundred and thirty-two, a little over half. Even when they survive, they may land on different cards, because finalList is rebuilt in draw order. With A and B kept, the pool becomes the ten tricks C to L, seven are drawn for positions 2 to 8, and A and B stay at positions 0 and 1 for certain.

I want to store the marks as positions and not as tricks. The redraw already ties position i in finalList to list.GetChild(i), so the position is the identity that both the data and the cards share. A HashSet of ints answers the one question the redraw asks at each position, and it does not depend on how trick compares. The click handler gets the position from the card's sibling index, which rests on the same assumption as the existing GetChild call: the cards are the only children of list and sit in finalList order.

The handler belongs in the loop that builds cards for the random hand, next to the line that sets the sprite. With nine or fewer learned tricks every one is taken and there is nothing to redraw, so those cards should stay inert. I capture newobj in the lambda so that I need not rely on what object the listener hands over. The variable is declared inside the loop body, so each handler refers to its own card.

For the redraw itself, the kept tricks have to leave the pool before anything is drawn. Skipping the kept positions alone would not do: trick A could be held at position 0 and drawn again at position 4, and the fight would then receive it twice. Removing finalList[i] from candidates for each kept position prevents that, and the existing RemoveAt after each draw keeps the fresh ones distinct from each other.

The order of assignment matters here. The present code resets finalList before drawing, which would lose the very tricks that have to be carried over. I build the new hand in a separate list, reading the old one as I go, and assign it to finalList at the end. The confirm handler passes finalList at the moment of the click, so it picks up the new hand without any change of its own.

The pool cannot run dry. A redraw happens only with at least ten learned tricks. With k cards kept, at least ten minus k candidates remain for nine minus k positions, so one is always left over. The tightest useful case is ten tricks with eight kept: two candidates for one position, one of which is the card just given up. It can come back, just as a discarded trick can come back today. I leave that alone, since excluding discards would alter the odds for players who keep nothing.

Keeping all nine and then pressing change needs a decision. Going through the motions would decrement times and alter nothing, which costs the player the only redraw for no gain. I return before the pool is built, so times stays at 1 and the player can release a card and try again. I do this without a tip, because the tips on this panel take their text from ReadXml.GetString by key, and a new message would need an entry in data outside this class. The tinted cards already explain why nothing moves.

The animation should tell the same story as the data. Kept cards skip the loop body entirely, so they neither shrink nor refill, while the others flip as they do now. A kept card that flipped and came back with the same face would look as though it had been redrawn. The skip also means each delayed OnComplete still writes only to a card whose trick was really redrawn.

For the mark I tint the card's Image. The cards already have that component, as the sprite assignment shows, and colour does not interfere with DOScaleY, which a scale effect would. To take the tint off I read the colour from the ItemGameObject prefab and do not assume white, so a prefab with its own tint gets it back. The tint is a public field, like the other settings on this component, so it can be tuned in the inspector; a warm yellow is a reasonable default, though how well it reads over each rank sprite still has to be checked by eye.

Once the redraw is spent the marks have no meaning. I clear them right after times is decremented, which returns the kept cards to their usual colour, and toggle_keep ignores clicks when times is 0. That also settles clicks during the flip: times is already 0 by the time the first tween runs, so no card can be marked halfway through. Start runs before the player can click, so the guard does not get in the way of the first hand.

Callers need nothing new. The code that opens this panel sets facefight_id and then calls init with the same id, and both keep their form. change_item keeps its signature too, and with an empty set of marks it does what it does now: no candidate is taken out early, all nine positions are drawn through the same Random.Range calls on the same pool, and every card flips. Two comments do become incomplete, the description at the top and the summary of change_item, so both should mention kept cards.

A test should pin down a few things with twelve learned tricks. With positions 0 and 1 marked, those two entries of finalList are unchanged after change_item, all nine are distinct, and times is 0. With all nine marked, finalList and times are both unchanged. With a card marked and released again, its trick is back in the pool like any other. After a redraw, every card has the prefab colour and a further click on a card leaves it so. Clicking in a running scene is also worth a try, since whether the card prefab receives pointer events depends on its raycast settings, which I expect to be the usual ones but have to confirm.

@@ -1,8 +1,9 @@
 /*
  * Sets up a face fight before it starts: it shows the fight's intro text and chooses which learned
  * tricks the player takes into it. With nine or fewer learned tricks all are taken; otherwise nine
- * distinct ones are drawn at random. change_item can redraw the nine once per panel, since Start
- * sets times to 1. Confirming passes facefight_id and finalList to a new panel_fight, clears this
+ * distinct ones are drawn at random. change_item can redraw them once per panel, since Start sets
+ * times to 1. Before that the player can click cards to keep them, and the redraw then replaces
+ * only the others. Confirming passes facefight_id and finalList to a new panel_fight, clears this
  * fight from the action and record lists, and destroys the chooser.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public List<trick> finalList;
     private GameObject change;
     private GameObject confirm;
+    // Tint of a card that the player keeps through the redraw.
+    public Color keep_color = new Color(1f, 0.85f, 0.4f, 1f);
+    // Positions of the kept cards under list. The same positions in finalList hold their tricks.
+    private HashSet<int> kept = new HashSet<int>();
 
     private void Awake()
     {
@@ -88,6 +93,10 @@
                 newobj.transform.Find("Text").GetComponent<Text>().text = item.name;
                 newobj.transform.Find("value").GetComponent<Text>().text = item.attack.ToString();
                 newobj.GetComponent<Image>().sprite = Resources.Load("UI/Main_ui/item/" + DEF.TrickRank[item.rank - 1], typeof(Sprite)) as Sprite;
+                // Only a random hand can be redrawn, so only these cards can be kept.
+                EventTriggerListener.Get(newobj).onClick = (o) =>{
+                    toggle_keep(newobj);
+                };
             }
 
         }
@@ -101,9 +110,9 @@
         };
     }
     /// <summary>
-    /// Redraws nine tricks and reuses the nine existing cards under list, so it relies on init
-    /// having built them. Each card shrinks to zero height, swaps its text and sprite, then grows
-    /// back.
+    /// Redraws every trick that is not kept and reuses the nine existing cards under list, so it
+    /// relies on init having built them. Each redrawn card shrinks to zero height, swaps its text
+    /// and sprite, then grows back. Kept cards stay as they are, in the same position.
     /// </summary>
     public void change_item(GameObject go)
     {
@@ -117,20 +126,41 @@
             TipsManager.instance.AddTips(ReadXml.GetString("Fight_NoEnoughTime"),2);
             return;
         }
+        // With all nine kept nothing would change, so the redraw is not spent.
+        if (kept.Count == 9)
+        {
+            return;
+        }
         List<trick> candidates = new List<trick>();
-        finalList = new List<trick>();
         foreach (var item in trick_manager.InstanceManager.LearnedTricks)
         {
             candidates.Add(item.Value);
         }
+        // Kept tricks leave the pool before the draw, so none of them can be dealt a second time.
+        foreach (int position in kept)
+        {
+            candidates.Remove(finalList[position]);
+        }
+        // The old finalList is read until the new hand is complete.
+        List<trick> redrawn = new List<trick>();
         for (int i = 0; i < 9; i++)
         {
+            if (kept.Contains(i))
+            {
+                redrawn.Add(finalList[i]);
+                continue;
+            }
             int index = Random.Range(0, candidates.Count);
-            finalList.Add(candidates[index]);
+            redrawn.Add(candidates[index]);
             candidates.RemoveAt(index);
         }
+        finalList = redrawn;
         for (int i = 0; i < finalList.Count; i++)
         {
+            if (kept.Contains(i))
+            {
+                continue;
+            }
             GameObject newobj = list.GetChild(i).gameObject;
             // Values are copied into locals for each iteration, so each delayed OnComplete fills
             // its own card.
@@ -147,12 +177,58 @@
         // The confirm handler is replaced, and it reads finalList when clicked, so the fight
         // receives the redrawn selection.
         times--;
+        clear_marks();
         EventTriggerListener.Get(confirm).onClick = (o) =>{
             create_panel(facefight_id, finalList);
             Destroy(this.gameObject);
         };
     }
 
+    /// <summary>
+    /// Marks a card to be kept through the redraw, or releases it again. Once the redraw is spent
+    /// a mark would have no effect, so clicks are ignored.
+    /// </summary>
+    private void toggle_keep(GameObject card)
+    {
+        if (times == 0)
+        {
+            return;
+        }
+        int position = card.transform.GetSiblingIndex();
+        if (kept.Contains(position))
+        {
+            kept.Remove(position);
+        }
+        else
+        {
+            kept.Add(position);
+        }
+        show_mark(position);
+    }
+    /// <summary>
+    /// Tints a kept card. Any other card gets the colour it has in the prefab.
+    /// </summary>
+    private void show_mark(int position)
+    {
+        Image image = list.GetChild(position).GetComponent<Image>();
+        if (kept.Contains(position))
+        {
+            image.color = keep_color;
+        }
+        else
+        {
+            image.color = ItemGameObject.GetComponent<Image>().color;
+        }
+    }
+    private void clear_marks()
+    {
+        kept.Clear();
+        for (int i = 0; i < finalList.Count; i++)
+        {
+            show_mark(i);
+        }
+    }
+
     void Start()
     {
         times = 1;
